A seat's hand can only be turned face up one card at a time, and every flip starts the moment it is requested. Showing a whole hand card after card, left to right, means the calling code has to run its own timer and work out which cards still need turning. We want one request that reveals all of a seat's still-closed cards in order, with a chosen gap between starts. Already open cards should be left alone without leaving a hole in the rhythm, and queued cards must not look free to turn. Single-card flips must behave as they do today.

Today turnCard takes a card index and a value and launches the whole flip at once. It decodes the value, puts the back up again, calls turnCardStep1, and starts two tweens: the squeeze to 0.1 over 0.3 s, and the widening to 0.6 over 0.1 s behind a fixed delay of 0.32 s. Nothing in that chain accepts a starting offset. Calling it for five cards in a loop turns the whole row simultaneously, and a left-to-right reveal has to be timed outside this class.

The panel code builds five of these managers, one per seat group, so any external timer would probably have to track the progress of each group as well. The manager already knows which cards are closed and already owns the tween timings, so the ordering belongs here. I want a row-level method, turnClosedCards, that takes the values by card index and the gap between starts. The existing flip body moves into a private turnCardAfter with a wait argument, and turnCard becomes a call to it with a wait of zero.

I could keep a countdown in the manager and call turnCard when each card is due, but this is a plain class that would then need someone to tick it. The second half of the flip already uses the tween library's Delay, so extending that same mechanism is the smaller step. Both tweens have to move by the same amount: the squeeze gets a delay of wait, the widening gets 0.32f + wait, and the spacing between the halves is preserved.

The subtle part is turnCardStep1, which runs immediately today. For a waiting card that would put up the half-turned picture well before the squeeze begins. So I call it directly only when there is no wait. Otherwise I hang turnCardStep3 on the squeeze tween's OnStart with a value of 0, which asks for that same half-turned back through the callback form the second half already uses. Until then the card keeps the back that changeCardID(0) has just put up. The starting scale is still set right away, so a queued card stands at height 1.05 while it waits; I accept that small stretch so that every squeeze starts from a known size.

Take cards 1 and 2 open, cards 0, 3 and 4 closed, and a gap of 0.2 s. With the present lines, turning the three closed cards in one go gives each a squeeze at 0 s and a widening at 0.32 s, so all finish at about 0.42 s. With the new method the waits are 0, 0.2 and 0.4 s, the widenings start at 0.32, 0.52 and 0.72 s, and the cards finish at about 0.42, 0.62 and 0.82 s. The wait grows with the number of cards actually turned, not with the index, which is why the two open cards cost no time.

State needs care because a queued card can sit for a while. The single flip deliberately does not set OPENING, and I leave that alone because callers may handle it themselves. The row method does mark each card it queues, so a second request while the first is still running finds nothing closed and does not stack tweens on the same cards. I mark the card after queuing it; the tween that opens it completes far later, so the order cannot overwrite OPEN.

A few limits remain. The values array needs an entry for every closed card, and the gap must be zero or more, since a negative one would pull the widening forward into the squeeze. Zero simply turns all closed cards together. There is also no way to call off a queued flip, so resetting a seat in the middle of a reveal would still see those cards open afterwards. That hazard already exists for a single flip, though the window is now longer.

A test should pin down the example above: the order of opening, no pause for the open cards, and those cards keeping their faces. It should also check that queued cards refuse a turn until they finish, that the half-turned back does not appear during the wait, and that a plain turnCard call still finishes at about 0.42 s without marking the card OPENING.

@@ -261,13 +261,37 @@
     #endregion
 
     #region hotween (old)
+    public void turnCard(int id, int num)
+    {
+        turnCardAfter(id, num, 0f);
+    }
+
+    /// <summary>
+    /// Turns every closed card from left to right, starting each one interval seconds (zero or
+    /// more) after the one before. nums holds the values by card index; cards that are not closed
+    /// are skipped and take no time. Queued cards are OPENING until their own flip finishes.
+    /// </summary>
+    public void turnClosedCards(int[] nums, float interval)
+    {
+        int turned = 0;
+        for (int i = 0; i < 5; i++)
+        {
+            if (!checkCanTurnNow(i))
+                continue;
+
+            turnCardAfter(i, nums[i], turned * interval);
+            setCardOpeningState(i);
+            turned++;
+        }
+    }
+
     /// <summary>
     /// changeCardID(num) first decodes suit and value into the card, then changeCardID(0) puts the
     /// back up without clearing them, so the half-turn and final face are later drawn from those
     /// decoded fields. The card is not set to OPENING here; it becomes OPEN only when the last
-    /// tween completes, about 0.42 s later.
-    /// </summary>
-    public void turnCard(int id, int num)
+    /// tween completes, about 0.42 s after the wait is over.
+    /// </summary>
+    void turnCardAfter(int id, int num, float wait)
     {
         //取得物件
         GameObject o = cardPool[id].cardAni;
@@ -277,9 +301,12 @@
         cardPool[id].changeCardID(0);
 
         //翻牌動作
-        turnCardStep1(id);
-        turnCardStep2(o);
-        turnCardStep4(o, data);
+        if (wait <= 0f)
+        {
+            turnCardStep1(id);
+        }
+        turnCardStep2(o, id, wait);
+        turnCardStep4(o, data, wait);
     }
 
     void turnCardStep1(int id)
@@ -291,13 +318,20 @@
     /// First half of the flip: squeezes the width linearly from 1 to 0.1 over 0.3 s, keeping the
     /// height at 1.05.
     /// </summary>
-    void turnCardStep2(GameObject _go)
+    void turnCardStep2(GameObject _go, int id, float wait)
     {
 
         Holoville.HOTween.TweenParms param = new Holoville.HOTween.TweenParms();
         _go.transform.localScale = new Vector3(1, 1.05f, 1);
         param.Prop("localScale", new Vector3(0.1f, 1.05f, 1));
         param.Ease(Holoville.HOTween.EaseType.Linear);
+        if (wait > 0f)
+        {
+            // A waiting card keeps its plain back; step 3 with value 0 draws the half-turned back
+            // of step 1 once the squeeze really starts.
+            param.Delay(wait);
+            param.OnStart(turnCardStep3, id, 0);
+        }
         Holoville.HOTween.HOTween.To(_go.transform, 0.3f, param);
     }
 
@@ -310,16 +344,16 @@
     }
 
     /// <summary>
-    /// Second half starts after 0.32 s, just after the first ends, and widens to 0.6 over 0.1 s;
+    /// Second half starts 0.32 s after the wait, just after the first ends, and widens to 0.6 over 0.1 s;
     /// OnStart swaps in the half-turned face and OnComplete finishes the flip. Id and value travel
     /// as HOTween callback parameters and are read back as object[] in steps 3 and 5.
     /// </summary>
-    void turnCardStep4(GameObject _go, int[] _data)
+    void turnCardStep4(GameObject _go, int[] _data, float wait)
     {
         Holoville.HOTween.TweenParms param = new Holoville.HOTween.TweenParms();
         param.Prop("localScale", new Vector3(0.6f, 1.05f, 1));
         param.Ease(Holoville.HOTween.EaseType.Linear);
-        param.Delay(0.32f);
+        param.Delay(0.32f + wait);
         param.OnStart(turnCardStep3, _data[0], _data[1]);
         param.OnComplete(turnCardStep5, _data[0], _data[1]);
         Holoville.HOTween.HOTween.To(_go.transform, 0.1f, param);
